A body that is no longer being steered keeps moving at whatever speed it had, forever, so a pawn at top speed never slows down once its steering force is gone. Let scenes opt in to a gradual slowdown when there is no steering, with a choice of full rest or a slow residual drift at the end. Pawns that do not opt in must move exactly as today.

In Calculate, velocity starts at 0 and only gets another value when the force is longer than 0.00001. Without steering, speed += velocity therefore adds nothing, and the clamp only keeps speed between minSpeedFactor * maxSpeed and maxSpeed. There is a floor but nothing that pulls the speed down to it. With maxSpeed at 0.1 and a body already at 0.1, every Update without force gives 0.1 again. The existing comment presents the drift as intended, so it has to remain the default.

I want two settings next to the other tuning fields: brake, the speed taken off per second while there is no force, and coastSpeedFactor, the share of maxSpeed at which braking ends. Both default to 0, and a brake of 0 turns the whole feature off. I keep them as public fields and leave the parameter list of Init alone, since adding required arguments would break anyone calling it. Existing code that adds a Pawn component to a new GameObject picks up the defaults and needs no change.

Lowering minSpeedFactor to 0 looks like a shortcut, but it does not help: it only moves the floor, and speed still never falls without force. It would also let a steered body be slowed to a standstill while it is turning round. So the floor has to depend on whether the body is being steered. I keep the result of the force test in a local, so the turning branch and the braking branch cannot disagree about what counts as steering. The braking amount then goes through the same velocity, sum and clamp as the steering term.

Take a step of 0.02, maxSpeed 0.1, speed 0.1 and no force. With brake at 0.05 the next speed is 0.099 instead of 0.1, and rest comes after about 100 Updates, or two seconds. With coastSpeedFactor at 0.1 the floor is 0.01, and the body settles there after about 90. With brake at 0, velocity stays 0, the floor stays minSpeedFactor * maxSpeed, and the result is 0.1 as before.

The braking floor needs care: if coastSpeedFactor is larger than minSpeedFactor, a plain clamp could speed up a slow body once steering ends. Taking the smaller of the current speed and the coasting floor prevents that. It also means a braking pawn that has never been steered stays at rest instead of starting to drift. When steering returns, the usual floor applies at once, so a resting body jumps to minSpeedFactor * maxSpeed in one Update. Tests should pin the unchanged speed with brake at 0, the fall to rest, the settling at a non-zero coasting speed, and the case where coastSpeedFactor exceeds minSpeedFactor. The comment above the clamp also has to change, because endless drift now holds only without braking.

@@ -30,6 +30,10 @@
     public float minSpeedFactor = 0.1f; // 最低速度系数
     public float minTurnRate = 5; // 最低转向速度
     public float maxTurnRate = 110; // 最高转向速度
+
+    // Optional slowdown while no steering force is set. Set these directly; Init leaves them alone.
+    public float brake = 0f; // 无力时每秒减少的速度，0 为关闭
+    public float coastSpeedFactor = 0f; // 制动后的剩余速度系数，0 为完全停止
 
     public void Init(float maxSpeed, float F, float a, float b, float c, float p, float minSpeedFactor, float minTurnRate, float maxTurnRate)
     {
@@ -66,7 +70,8 @@
     void Calculate()
     {
         velocity = 0f;
-        if (force.magnitude > 0.00001)
+        bool steering = force.magnitude > 0.00001;
+        if (steering)
         {
             float angle = Vector2.Angle(heading, force); // 0~180
             // The clamp applies only to the turning term, so even small angles turn with at least
@@ -92,10 +97,21 @@
             velocity = Time.deltaTime * F * Mathf.Cos(angle) / mass / a;
         }
 
+        float lowestSpeed = minSpeedFactor * maxSpeed;
+        if (!steering && brake > 0f)
+        {
+            velocity = -brake * Time.deltaTime;
+            // The present speed caps the floor, so braking never speeds up a body that is already
+            // slower than the coasting speed.
+            lowestSpeed = Mathf.Min(speed, coastSpeedFactor * maxSpeed);
+        }
+
         speed += velocity;
-        // Speed never drops below minSpeedFactor * maxSpeed, so the body keeps drifting after
-        // MoveStop. Speed is a distance per Update call, not scaled by deltaTime.
-        speed = Mathf.Clamp(speed, minSpeedFactor * maxSpeed, maxSpeed);
+        // While steering, or with brake at 0, speed never drops below minSpeedFactor * maxSpeed, so
+        // without braking the body keeps drifting after MoveStop. With braking it slows down to
+        // coastSpeedFactor * maxSpeed instead, and the next Move brings the usual floor back.
+        // Speed is a distance per Update call, not scaled by deltaTime.
+        speed = Mathf.Clamp(speed, lowestSpeed, maxSpeed);
         movement = heading.normalized * speed;
         if (movement.magnitude > 0.00001)
         {
